The explorer window has no way back. Once you jump to another folder with the combo box or the tree, the only way to return is to find the old folder again in a list that may hold dozens of entries. There is also no quick way to move up to the parent folder from the keyboard. Please give the window Explorer-style back and forward through the folders visited in this window. It should work from Alt+Left and Alt+Right, from Backspace in the tree or list, and from the mouse's back and forward buttons. Alt+Up should go to the parent folder.

Today every folder change in this window ends in TreeView_AfterSelect. A pick in the combo box goes through NodeComboBox_SelectedIndexChanged and SelectNodeByTag, which set treeView.SelectedNode. A click in the tree sets it directly. AfterSelect then reads the node's Tag string as the id, makes fileExplorer show that folder and syncs the combo box. Nothing remembers the folder that was shown before. Once the selection moves, the previous id is gone, and getting back means looking for it again in the combo or the tree.

The form also does nothing with navigation keys. Alt+Left, Alt+Right and Alt+Up are probably handled by whichever control has focus, as ordinary arrow keys. That means collapsing or moving within the tree instead of moving through folders. The mouse's back and forward buttons do nothing at all.

AfterSelect is the one place every move passes through, so it is where a history can be kept. I plan a small RecordHistory step there, placed right after the id and title are read. The form keeps currentId, the id now shown, plus two ArrayLists, backHistory and forwardHistory. On an ordinary move to a different id, the old currentId goes onto the back list and the forward list is cleared, as in a browser. In every case currentId becomes the new id. I record before SetCurrentFolder and ShowFolder run, because the tree selection has already changed by then. If ShowFolder throws, the history should still match the tree rather than the failed list.

Back and forward share one mover that takes a "from" list and a "to" list. It takes the last entry from the "from" list and resolves it with FindNodeByTag. The entry is skipped if no node has that id or if it points at the node already selected. Setting SelectedNode to the node already selected would not raise AfterSelect, so skipping it avoids a dead step. Otherwise the mover pushes currentId onto the "to" list and sets treeView.SelectedNode inside a try/finally. While that runs, navigatingHistory is true, so AfterSelect's RecordHistory only updates currentId and does not push again or clear the forward list.

I considered a different design: one list with a position index, the way many browsers do it. Two lists fit better with the way the code already works. The TreeView raises AfterSelect synchronously from the SelectedNode setter. The flag-around-the-setter pattern is the same one suppressEvents already uses between the combo and the tree. A position index would also need care whenever an entry no longer resolves. With two lists, such an entry is simply dropped as it is popped.

Alt+Up uses no history. It takes treeView.SelectedNode and, if the node has a Parent, selects the parent and calls EnsureVisible. Because that is an ordinary selection, it goes onto the back list like a combo or tree pick, so Alt+Left returns to the child. At the root, Parent is null and nothing happens.

To see the keys before the tree or the explorer control eats them, the constructor sets KeyPreview to true. The KeyDown handler itself is attached in ExplorerForm_Load next to the other handlers. The constructor's comment says only Load is wired there and the rest waits for rootNode. These handlers call FindNodeByTag, which reads rootNode.Tag, so the same rule applies to them. The MouseUp handler goes on both treeView and the cached listView, and uses XButton1 for back and XButton2 for forward.

The key handler has a few edge cases. When the combo's drop-down is open, Alt+Up and Alt+Down are the combo's own way to close it. So the handler returns at once while nodeComboBox.DroppedDown is true. Backspace counts only when neither Alt nor Control is held and the tree or the list has focus. The combo is a DropDownList and the tree has LabelEdit off, but the explorer control may have text entry of its own that I do not want to interfere with. When a navigation key is recognised, I set both Handled and SuppressKeyPress, even if the history is empty. Otherwise Alt+Left on an empty history would still fall through and collapse the tree node.

The back list is capped at HistoryLimit, 100 entries, by dropping the oldest entry once it grows past that. The forward list only ever receives entries taken off the back list, plus at most one currentId per move. Every ordinary move clears it, so it cannot grow without bound and needs no cap of its own.

When the form loads, SelectedIndex = 0 selects the root through the combo handler, and AfterSelect runs with currentId still null. RecordHistory then pushes nothing and only sets currentId to the root's id. The first Alt+Left after opening therefore does nothing, which is right. The mover also only pushes currentId onto the "to" list when it is not null.

Duplicate Tag strings follow the rules the file already has. FindNodeByTag returns the first match in pre-order, so a history entry for a duplicated id resolves to that first node. That is the same node a combo pick of that id selects today, so history adds no new ambiguity.

Take a tree whose root R has Tag "0", a child A with Tag "1", and a grandchild A1 with Tag "2". After load, currentId is "0" and both lists are empty. Picking A1 in the combo leaves backHistory as ["0"] and currentId as "2". Today, pressing Alt+Left at that point would only reach the tree's normal key handling. With the new lines, backHistory becomes empty, forwardHistory becomes ["2"], and the tree selects R. AfterSelect then shows R's folder and moves the combo back to index 0. Alt+Right then restores A1, leaving backHistory ["0"] and forwardHistory empty.

From A1, Alt+Up selects A. backHistory becomes ["0", "2"] and forwardHistory is cleared. Backspace with the tree focused then returns to A1. Picking A in the combo from there pushes "2" again and clears forward, exactly like any other fresh move.

Nothing callers use changes. SetSourceNode, SetItemTable, SetFlatView and the lookup methods keep their signatures and behaviour, and the new methods stay private. The file header comment gets a sentence on history and the new keys so it still describes the form. Tests should cover these cases: the empty history after load; back then forward returning the same ids; a fresh move clearing the forward list; Alt+Up at the root doing nothing; an open drop-down leaving Alt+Up to the combo; and the back list never holding more than 100 entries.

@@ -7,7 +7,9 @@
  * the explorer control show that folder, writes the item count to the status label and syncs the
  * combo back, with suppressEvents stopping the two handlers from re-entering each other. The
  * context menu handlers read the DataRow in the Tag of the first selected list item to decide
- * which entries appear and what to open.
+ * which entries appear and what to open. Every folder shown is also recorded, so Alt+Left,
+ * Alt+Right, Backspace and the mouse's back and forward buttons step through the folders visited,
+ * and Alt+Up moves to the parent folder.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,26 @@
 	// イベント処理の重複を抑止したい場合に利用します。
 	// ----------
 	private bool				suppressEvents					= false;
+	// ----------
+	// 戻る操作で辿るノード ID の履歴です。
+	// ----------
+	private ArrayList					backHistory					= new ArrayList();
+	// ----------
+	// 進む操作で辿るノード ID の履歴です。
+	// ----------
+	private ArrayList					forwardHistory					= new ArrayList();
+	// ----------
+	// 現在表示しているノード ID です。
+	// ----------
+	private String					currentId					= null;
+	// ----------
+	// 履歴の移動中は新しい履歴を記録しないために利用します。
+	// ----------
+	private bool				navigatingHistory				= false;
+	// ----------
+	// 戻る履歴に保持する最大件数です。
+	// ----------
+	private const Int32				HistoryLimit					= 100;
 	// ----------
 	// ListView です。
 	// ----------
@@ -155,6 +177,8 @@
 		// rootNode exists, and their code depends on it.
 		this.Load							+= new EventHandler(this.ExplorerForm_Load);
 		this.suppressEvents						= false;
+		// KeyPreview lets the form see the navigation keys before the focused tree or list does.
+		this.KeyPreview							= true;
 		// The cached ListView is what ContextMenu_Opening and OpenLocationMenuItem_Click read the
 		// selection from.
 		this.listView							= this.fileExplorer.GetListView();
@@ -268,6 +292,9 @@
 			this.openLocationMenuItem.Click							+= new EventHandler(this.OpenLocationMenuItem_Click);
 			this.startMenuItem.Click							+= new EventHandler(this.StartMenuItem_Click);
 			this.infoMenuItem.Click							+= new EventHandler(this.InfoMenuItem_Click);
+			this.KeyDown							+= new KeyEventHandler(this.ExplorerForm_KeyDown);
+			this.treeView.MouseUp						+= new MouseEventHandler(this.NavigationView_MouseUp);
+			this.listView.MouseUp						+= new MouseEventHandler(this.NavigationView_MouseUp);
 
 			// Selecting index 0 fires the combo handler just attached, which selects the root
 			// node; AfterSelect then fills the list. FillComboBox always adds the root, so the
@@ -576,6 +603,72 @@
 		}
 	}
 
+	/**
+	 *  キーが押されたときのイベント ハンドラです。
+	 *
+	 *  @param    <code>sender</code> イベントの起点となるオブジェクト。
+	 *  @param    <code>e</code>      パラメータ。
+	 */
+	private void ExplorerForm_KeyDown(object sender, KeyEventArgs e) {
+		// While the drop-down is open, Alt+Up and Alt+Down belong to the combo itself.
+		if (this.nodeComboBox.DroppedDown) {
+			return;
+		}
+
+		try {
+			bool	handled = false;
+
+			if (e.Alt && Keys.Left == e.KeyCode) {
+				handled = true;
+				this.MoveInHistory(this.backHistory, this.forwardHistory);
+			}
+			else if (e.Alt && Keys.Right == e.KeyCode) {
+				handled = true;
+				this.MoveInHistory(this.forwardHistory, this.backHistory);
+			}
+			else if (e.Alt && Keys.Up == e.KeyCode) {
+				handled = true;
+				this.GoUp();
+			}
+			else if (!e.Alt && !e.Control && Keys.Back == e.KeyCode
+				&& (this.treeView.Focused || this.listView.Focused)) {
+				// Backspace only counts in the tree or the list, so typing elsewhere is untouched.
+				handled = true;
+				this.MoveInHistory(this.backHistory, this.forwardHistory);
+			}
+
+			if (handled) {
+				// The key is consumed even when there is nowhere to go, so the tree does not also
+				// collapse or move its selection.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		catch (Exception ex) {
+			AppUtilities.ShowError(this, ex);
+		}
+	}
+
+	/**
+	 *  TreeView または ListView でマウス ボタンが離されたときのイベント ハンドラです。
+	 *
+	 *  @param    <code>sender</code> イベントの起点となるオブジェクト。
+	 *  @param    <code>e</code>      パラメータ。
+	 */
+	private void NavigationView_MouseUp(object sender, MouseEventArgs e) {
+		try {
+			if (MouseButtons.XButton1 == e.Button) {
+				this.MoveInHistory(this.backHistory, this.forwardHistory);
+			}
+			else if (MouseButtons.XButton2 == e.Button) {
+				this.MoveInHistory(this.forwardHistory, this.backHistory);
+			}
+		}
+		catch (Exception ex) {
+			AppUtilities.ShowError(this, ex);
+		}
+	}
+
 	// ----------
 	// 以下は標準処理です。
 	// ----------
@@ -600,6 +693,9 @@
 			// the key used to match combo entries.
 			String	id = n.Tag.ToString();
 			String	t = n.Text;
+
+			// Every selection, whatever caused it, is recorded so that it can be returned to.
+			this.RecordHistory(id);
 
 			this.fileExplorer.SetCurrentFolder(id);
 			this.fileExplorer.ShowFolder(id);
@@ -721,6 +817,79 @@
 		if (null != tn) {
 			this.treeView.SelectedNode = tn;
 		}
+	}
+
+	/**
+	 *  表示したノード ID を履歴に記録します。
+	 *
+	 *  @param    <code>id</code> 表示したノード ID。
+	 */
+	private void RecordHistory(String id) {
+		// A move made from the history has already adjusted both lists itself.
+		if (!this.navigatingHistory && null != this.currentId && id != this.currentId) {
+			this.backHistory.Add(this.currentId);
+			if (HistoryLimit < this.backHistory.Count) {
+				this.backHistory.RemoveAt(0);
+			}
+			// A fresh move makes the old forward path meaningless.
+			this.forwardHistory.Clear();
+		}
+		this.currentId = id;
+	}
+
+	/**
+	 *  履歴を辿ってノードを選択します。
+	 *
+	 *  @param    <code>from</code> 取り出す側の履歴。
+	 *  @param    <code>to</code>   現在のノード ID を積む側の履歴。
+	 *  @return   ノードを選択した場合は true。
+	 */
+	private bool MoveInHistory(ArrayList from, ArrayList to) {
+		while (0 < from.Count) {
+			Int32		last = from.Count - 1;
+			String	id = (String)from[last];
+			from.RemoveAt(last);
+
+			// Entries with no node, or pointing at the node already shown, are dropped.
+			TreeNode	tn = this.FindNodeByTag(id);
+			if (null == tn || tn == this.treeView.SelectedNode) {
+				continue;
+			}
+
+			if (null != this.currentId) {
+				to.Add(this.currentId);
+			}
+
+			this.navigatingHistory = true;
+			try {
+				this.treeView.SelectedNode = tn;
+				tn.EnsureVisible();
+			}
+			finally {
+				this.navigatingHistory = false;
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	/**
+	 *  選択されているノードの親ノードを選択します。
+	 *
+	 *  @return   親ノードを選択した場合は true。
+	 */
+	private bool GoUp() {
+		// The root has no parent, so nothing happens there. The move is recorded like any other.
+		TreeNode	n = this.treeView.SelectedNode;
+		if (null == n || null == n.Parent) {
+			return false;
+		}
+
+		TreeNode	p = n.Parent;
+		this.treeView.SelectedNode = p;
+		p.EnsureVisible();
+		return true;
 	}
 
 	/**
